Every message forwarded to the instrument's activity log is recorded as a status entry, whatever the notifier is used for. Sites that use it for alarms cannot make those entries stand out. Let the settings carry an optional EventLevel that names the level to record messages at. Without it, entries stay at status. An unrecognised level should fall back to status and leave a trace warning.

Execute passes the constant EventLevel.Status to LogMessage along with the message and title, so the level is fixed for every notifier whatever its settings say. A notifier set up for serious conditions therefore writes entries that look the same as routine ones. The title and message can vary, but anyone sorting or filtering the activity log by level gets no help from them. The need is for one level per configured notifier, since Execute receives only a title and a message and has nothing per message to derive a level from.

The settings dictionary is the natural carrier, because ConnectionURL and ConnectionTicket already come from it through TryGetValue. I read an EventLevel entry in the same way and keep the result in a private property that Execute uses. Widening Execute would reach into the INotifier contract, and guessing a level from words in the title would be fragile. Parsing once during initialization also means that a bad value is traced once per initialization and not once per message.

EventLevel is probably a plain enum, so Enum.TryParse with case ignored fits. It has two traps. On failure it leaves the default value of the enum in its out variable, which need not be Status, so I set the property to Status first and overwrite it only on success. It also accepts bare numbers, even ones that match no member, so I require Enum.IsDefined as well. Throwing on a bad name would be too harsh: a misspelt level should not cost the site its log. The other optional values give a precedent, as a missing connection URL only leads to a trace and a return. The warning gives both the rejected text and the level used in its place.

With no EventLevel entry, or an empty one, a message goes out at EventLevel.Status today and still does afterwards, with no extra trace. With the entry set to "status", the present lines ignore it and log at Status; the new ones parse it and arrive at the same level. With "Loud", assuming no member has that name, today's result is Status in silence, while the new lines keep Status and trace "Warning: Unknown event level Loud, using Status". A value that names another member changes the level passed to LogMessage, which is the point. I place the parsing after the connection URL check, because without a connection the level has no use, and before the try block, so that the property is set by the time a log is likely to be built.

The summary at the top says that messages are forwarded as status entries, which stops being the whole truth, so it has to mention the setting. A test should pin down the default, a valid name in a different case, an unknown name and an undefined number. It still has to be checked that no existing configuration already carries an EventLevel key for some other purpose, since such a value would now take effect here.

@@ -1,5 +1,6 @@
 /*
- * Forwards notifier messages as status entries to a buffered activity log for one instrument.
+ * Forwards notifier messages to a buffered activity log for one instrument. They are logged as
+ * status entries unless the optional EventLevel setting names another level.
  * Initialize(settings) must run first. It needs a non-empty ChemStationInstrumentID. If a
  * ConnectionURL is given, it opens a connection with the optional ConnectionTicket, looks up the
  * current instrument and builds the log. Until that succeeds, Execute does nothing.
@@ -36,11 +37,14 @@
 
 		private Dictionary<string, string> Settings { get; set; }
 
+		// Level at which Execute logs its messages; set by Initialize before the log is built.
+		private EventLevel MessageLevel { get; set; }
+
 		public void Execute(string title, string message)
 		{
 			if (activityLog != null)
 			{
-				activityLog.LogMessage(EventLevel.Status, message, title);
+				activityLog.LogMessage(MessageLevel, message, title);
 			}
 		}
 
@@ -71,6 +75,32 @@
 				return;
 			}
 
+			string eventLevelName;
+			Settings.TryGetValue("EventLevel", out eventLevelName);
+
+			MessageLevel = EventLevel.Status;
+
+			if (!string.IsNullOrEmpty(eventLevelName))
+			{
+				EventLevel eventLevel;
+
+				// TryParse also accepts numbers that match no member, so check for a defined level too.
+				if (Enum.TryParse(eventLevelName, true, out eventLevel)
+					&& Enum.IsDefined(typeof(EventLevel), eventLevel))
+				{
+					MessageLevel = eventLevel;
+				}
+				else
+				{
+					TraceSource.TraceEvent(
+						TraceEventType.Information,
+						0,
+						"Warning: Unknown event level {0}, using {1}",
+						eventLevelName,
+						MessageLevel);
+				}
+			}
+
 			string connectionTicket;
 			Settings.TryGetValue("ConnectionTicket", out connectionTicket);
 
